The level strip in the menu stops wherever the coast happens to die out, so after a swipe the level buttons usually sit half off the screen and the player has to nudge them into place. I want the strip to settle on whole pages: once a fling has slowed down, it should ease to the nearest page, and the menu should be able to send it to a given page directly. Page spacing must be set per scene. A scene that sets no spacing must keep today's free scrolling unchanged.

Today each frame works like this. While the button is held after a press inside the touch rect, the pointer's x movement since the last frame becomes `Offset = Diff_X * 0.001f`. Otherwise `Offset` is multiplied by 0.75. `Offset * SpeedScroll` is then added to the strip's x. Past `Maxlimit` (the lowest x) or `Minlimit` (the highest), a `Vector3.Lerp` at `12 * Time.deltaTime` pulls the strip back. Nothing chooses where the strip comes to rest. Inside the bounds it stops wherever the geometric decay leaves it, so a level list laid out in screen-wide pages ends up between pages almost every time.

The missing piece is a rest position. The decay only shrinks the speed, and the bound lerp acts only outside the range. I want a third phase that begins once the coast is nearly spent and eases x onto a page position. The spacing comes from a new public `PageWidth`. Its default is zero, and zero means no snapping. The menu scene sets `SpeedScroll`, the two limits and `Is_LevelSel`, but no page width, so it keeps exactly today's behaviour until someone opts in.

Page positions are counted from `Minlimit` downward, because `Minlimit` is the highest x and the strip starts there in the known setup (limits 0 and -20). Page n sits at `Minlimit - n * PageWidth`, clamped to [`Maxlimit`, `Minlimit`] with `Mathf.Clamp`. The nearest page is `Mathf.Round((Minlimit - x) / PageWidth)`. Clamping matters when the range is not a whole number of pages. With a width of 6 and limits 0 and -20, the pages are 0, -6, -12 and -18, and any page beyond the last one settles on the bound.

I considered snapping as soon as the finger lifts. That throws away the inertia the header comment promises. Instead the snap starts in the not-dragging branch, after the 0.75 decay, once `Mathf.Abs(Offset * SpeedScroll)` falls below a small per-frame speed, `SnapStartSpeed = 0.01f` units per frame. At that point `Offset` is zeroed so the coast ends cleanly, the target is taken from the current x, and `Is_Snapping` is latched. Computing the target once keeps it from flickering while x is moving. The easing itself is `Mathf.Lerp` toward the target with `SnapSpeed * Time.deltaTime`, with `SnapSpeed` defaulting to 8. That matches the style of the bound lerp, and once the gap is under 0.001 the x is set exactly, so the strip truly rests on the page.

A fling shows the timing. Release with `Offset` at 0.05 and `SpeedScroll` at 50, so the last drag step is 2.5 units. The decay happens before the move, so the coast runs 1.875, 1.406 and so on, about 7.5 units in all. The per-frame step drops below 0.01 after 20 decays (0.75^20 is about 0.0032, times 2.5 is about 0.008). From a release at -14.8 the strip coasts to roughly -7.3 and then eases to page 1 at -6, where today it would stay at about -7.3. When the finger is still on release, `Offset` is already 0, so the snap starts on the very next frame. At -7.3 that target is page 1, -6 (7.3 / 6 ≈ 1.22 rounds to 1). At -19.5 the target is -18 (3.25 rounds to 3). Both positions are inside the bounds, so today nothing would move them.

Interaction with the soft edges needs care. If the strip overshoots to -20.5, the nearest page is round(3.42) = 3, which is -18. While x is at or below -20 the bound lerp pulls toward -20 and the snap pulls toward -18. Both point the same way, so the strip still converges on -18. The bound check uses `>=`, so at `Minlimit` with a target of 0 it fires only once x is exactly 0, which is then a no-op. I do not gate snapping on being inside the bounds. The bound lerp never carries x strictly inside, so a gate would leave the strip parked on a bound that is not a page.

A new press inside the touch rect must cancel any snap in progress, so `Is_Snapping = false` goes next to `Is_OnTexture = true`. A press outside the rect starts no drag and leaves the snap running, which fits the existing rule that only presses inside the rect count. The snap movement is also skipped while `MouseClickDown && Is_OnTexture`, so an active drag always wins. This covers the case where the menu requests a page in the middle of a drag. Because the target is already latched, the strip heads there after release instead of picking the nearest page.

For jumping to a page, I am adding a public `SnapToPage(int page)`. The menu probably wants it when it opens the level select on a particular page. It does nothing while `PageWidth` is zero, clamps the target with the same helper, zeroes `Offset` and latches the snap. Two small private helpers, `NearestPageX` and `ClampToLimits`, keep the page arithmetic and the bound convention in one place. The "Maxlimit is lowest" note is repeated on the clamp helper.

`isMoving` stays as it is. It is still computed during a drag and not otherwise used here. The rule for starting a snap depends on the decayed offset, not on that flag, because the flag reflects only the last drag frame. Names that other code relies on (`myScript`, `DragableObj`, `Is_LevelSel`, the limits and `SpeedScroll`) are untouched. The menu scene's setup lines compile as before, and the existing test that reads `DragableObj.transform` still gets the same transform.

The comments need mending. The header gains a description of page settling and of `SnapToPage`. The comment that traces the decay of 0.05, 0.0375 and onward gets a note that the coast ends once snapping takes over, so it stays true.

Tests should pin down several things. With `PageWidth` at zero, a release leaves x where the coast ends, exactly as today. With a width of 6 and limits 0 and -20, a still release at -7.3 ends at exactly -6. An overshoot below -20 ends at -18, not -20. `SnapToPage(5)` ends at -20 and `SnapToPage(-1)` ends at 0. A press inside the rect during a snap stops the easing, and a press outside it does not.

@@ -2,7 +2,10 @@
  * Scrolls DragableObj horizontally by dragging when Is_LevelSel is on. A drag counts only if the
  * press began inside TouchTexture's screen rect. While held, each frame's pointer delta becomes an
  * offset. After release the offset shrinks by a quarter each frame, so motion coasts to a stop.
- * Past either bound the object is eased back, which gives soft edges.
+ * Past either bound the object is eased back, which gives soft edges. When PageWidth is above zero,
+ * the strip also settles on pages: once the coast has died down it eases to the nearest page,
+ * counted from Minlimit in steps of PageWidth and kept within the bounds. SnapToPage sends it to a
+ * given page directly.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     public float Maxlimit;
     public float Minlimit;
 
+    // Distance between pages along x. Zero leaves the strip wherever the coast ends.
+    public float PageWidth;
+
+    // While settling, the strip closes SnapSpeed·deltaTime of the gap to its page each frame.
+    public float SnapSpeed = 8f;
+
     public GUITexture TouchTexture;
 
     bool Is_OnTexture;
@@ -30,6 +39,14 @@
     bool MouseClickDown;
 
     bool isMoving;
+
+    // True while the strip is easing onto SnapTarget_X.
+    bool Is_Snapping;
+
+    float SnapTarget_X;
+
+    // Coast speed, in units per frame, below which the strip starts settling on a page.
+    const float SnapStartSpeed = 0.01f;
 
     public bool Is_LevelSel;
 
@@ -50,6 +67,7 @@
                 if (TouchTexture.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
                 {
                     Is_OnTexture = true;
+                    Is_Snapping = false;
                 }
                 Init_X = Input.mousePosition.x;
                 MouseClickDown = true;
@@ -80,11 +98,31 @@
                     isMoving = true;
             }
             else
+            {
                 Offset *= 0.75f;
 
+                // Once the coast is nearly spent, pick the nearest page and settle there.
+                if (PageWidth > 0f && !Is_Snapping && Mathf.Abs(Offset * SpeedScroll) < SnapStartSpeed)
+                {
+                    SnapTarget_X = NearestPageX(DragableObj.transform.position.x);
+                    Offset = 0f;
+                    Is_Snapping = true;
+                }
+            }
 
-            // After release Offset decays: 0.05, 0.0375, 0.028 and so on, giving inertia.
+
+            // After release Offset decays: 0.05, 0.0375, 0.028 and so on, giving inertia, until
+            // settling on a page takes over.
             DragableObj.transform.position = new Vector3(Offset * SpeedScroll + DragableObj.transform.position.x, DragableObj.transform.position.y, DragableObj.transform.position.z);
+
+            // A drag in progress always wins over settling.
+            if (Is_Snapping && !(MouseClickDown && Is_OnTexture))
+            {
+                float snapX = Mathf.Lerp(DragableObj.transform.position.x, SnapTarget_X, SnapSpeed * Time.deltaTime);
+                if (Mathf.Abs(SnapTarget_X - snapX) < 0.001f)
+                    snapX = SnapTarget_X;
+                DragableObj.transform.position = new Vector3(snapX, DragableObj.transform.position.y, DragableObj.transform.position.z);
+            }
 
             // Maxlimit acts as the lowest allowed x and Minlimit as the highest. Crossing either
             // pulls x back by 12·deltaTime of the gap per frame.
@@ -100,4 +138,28 @@
             }
         }
     }
+
+    // Eases the strip to the given page, page 0 sitting at Minlimit. Pages past either bound
+    // settle on that bound. Does nothing while PageWidth is zero.
+    public void SnapToPage(int page)
+    {
+        if (PageWidth <= 0f)
+            return;
+
+        SnapTarget_X = ClampToLimits(Minlimit - page * PageWidth);
+        Offset = 0f;
+        Is_Snapping = true;
+    }
+
+    float NearestPageX(float x)
+    {
+        float page = Mathf.Round((Minlimit - x) / PageWidth);
+        return ClampToLimits(Minlimit - page * PageWidth);
+    }
+
+    // Maxlimit is the lowest allowed x and Minlimit the highest.
+    float ClampToLimits(float x)
+    {
+        return Mathf.Clamp(x, Maxlimit, Minlimit);
+    }
 }
